The member-centre home panel (desktop and mobile) fails to render because of bad data in a few fields. If the stored last sign-in time cannot be read as a date, the page fails with a format error. If it reads as today but its text is shorter than ten characters, building the "already signed in" label throws. If a member has no level value, the level-name query is sent with nothing after `CallalorDjz=`. In all of these cases the panel should still render, with what it can show. Working data should render exactly as it does today.

Both panel methods load one member row and read its columns by position. After that, three spots can fail on data that looks reasonable but is not quite what the code expects. None of them is about the layout itself. Each one lets an odd stored value bring down the whole member-centre panel.

The first spot is the level-name lookup. After reading `strJb` from column 6, both methods build `"... Where CallalorLb=" + strconut + " And CallalorDjz=" + strJb` and pass it to `AldaRaData.GetFieldValue`. The desktop comment already says both values go in without quotes and are expected to be numeric, but nothing checks this. When `CallalorHyzb` is NULL, `strJb` is the empty string and the statement ends in `CallalorDjz=`. That is a syntax error in any SQL dialect. The same happens if `GetCallalorSetId` returns an empty id. The best case is that the helper swallows the error and returns nothing. More likely the database error comes straight back up through the page. Either way the database is asked a question it can only reject.

The second spot is the sign-in date. When `padQdjf` is not "0", the code defaults an empty `padQdsj` to "2015/09/01" and then calls `Convert.ToDateTime(padQdsj)`. Anything non-empty that is not a date in the current culture throws a FormatException. That could be a value written by another tool, a stray placeholder, or a locale mismatch. The member then loses the entire panel over a field that only decides the colour of one button.

The third spot is the "already signed in" label. The else branch runs only when the parsed value equals today at 00:00. It then shows `padQdsj.Substring(0, 10).Trim()`. The comment above it admits the string must be at least ten characters long. But a text like "2024/5/6" parses fine to a midnight date and is only eight characters. On that day the comparison returns 0, the else branch runs, and Substring throws ArgumentOutOfRangeException. So the member is punished exactly when the sign-in succeeded.

All three problems occur twice, once per method, and the two copies are character-for-character the same apart from the sign-in href. The desktop link is AdminHref plus "qdjf". The mobile link is AdminHref plus "&CallalorDalvobex=qdjf". I could patch each copy in place, but that means four separate fixes that have to stay in step. Instead I move the level lookup and the sign-in button into two private static helpers in a new region after the mobile one. Each method passes in what differs. The level helper takes `strconut` and `strJb` and returns the name. The sign-in helper takes the StringBuilder, `Gh`, `padQdsj` and the ready-made href, and appends the right button. The mobile method's own comments about its href shape stay true, because the href is still built at its call site.

For the level lookup I check both strings with `long.TryParse` before building the statement. If either fails, the helper returns "" and `padHysjmc` keeps the same empty default it has when no member row exists. I still concatenate the original strings into the SQL, not the parsed numbers. That way the text sent to the database for valid data stays exactly what it is today, including any formatting `GetCallalorSetId` produces. `long.TryParse` with a null argument just returns false, so a null id is covered too. I use `long` rather than `int` so an unusually large id is not wrongly rejected.

For the date I use `DateTime.TryParse` in place of `Convert.ToDateTime`. Both use the current culture, so any value that parsed before parses to the same DateTime now. If the parse fails, I treat it the same as a missing date: the member has not signed in today, so the red button is offered. This matches the rule the code already applies to an empty value, where the 2015 placeholder exists only to make the comparison come out "different". So it is the least surprising choice. The other option would be to hide the button on unreadable data, but that would quietly block sign-in for that member for good.

I keep the right-hand side of the comparison exactly as it is: `Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd"))`. It is tempting to replace it with `DateTime.Today` or to compare only `.Date` parts. But the existing comment spells out the exact-moment rule, under which a stored value that carries a time of day never counts as signed in. Changing that is a behaviour change, not error handling, so it stays.

For the label I take the first ten characters when the text has at least ten. Otherwise I take the whole text, then Trim as before. Every value that worked before gives the identical label. Short values that used to throw now show as they are. I rewrite the comment that warned about the ten-character requirement, because that warning would no longer be true.

Two examples make the difference concrete. First, a member whose `CallalorHyzb` is NULL. Today `strJb` is "" and the statement ends in "CallalorDjz=", which the database rejects. With the new lines the first TryParse succeeds and the second fails, so no query runs and the panel shows an empty 会员等级 line next to the rest of the data. Second, a member who signed in today, where today is 6 May 2024, with `CallalorQdsj` stored as "2024/5/6". Today the value parses to 2024-05-06 00:00 and the comparison gives 0. Then `Substring(0, 10)` on an eight-character string throws. With the new lines the same comparison leads to the green button labelled with "(2024/5/6)" after the three spacers.

A stored value like "2024-05-06 00:00:00" still gives the same label as today: its first ten characters, "2024-05-06". A value like "not a date" used to throw FormatException and now produces the red sign-in button pointing at the method's href. A value with a time of day such as "2024/05/06 08:12:00" keeps its current behaviour. It parses, it is not equal to midnight, and the red button is shown.

Nothing else in the panels changes. The `padQdjf != "0"` gate stays at each call site, the main member query is untouched, and no public signature changes. The greeting, the spans and dl elements, and the AdminHref links outside the sign-in button are all untouched. The methods still declare `sqlstr`, because the main query uses it. The desktop comment about unquoted values moves into the level helper and is reworded to say what happens when the values are not numeric.

A test should pin down the cases above for both methods. An empty or non-numeric `strJb` should lead to no level query and an empty level name. An unparsable `CallalorQdsj` should give the red button with the method-specific href. A short date string equal to today should give the green label without an exception. A full "yyyy/MM/dd HH:mm:ss" value at today's midnight should still be cut to its first ten characters. Running the desktop and mobile methods on the same data should produce identical sign-in buttons, apart from the href.

@@ -63,10 +63,9 @@
                     padDenglutime = dlzdr[4].ToString();
                     padJcdlTim = dlzdr[5].ToString();
                     strJb = dlzdr[6].ToString();
-                    // The category id and the level value are inserted without quotes, so both are
-                    // expected to be numeric.
-                    sqlstr = "Select CallalorMc From " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + strconut + " And CallalorDjz=" + strJb;
-                    padHysjmc = AldaRaData.GetFieldValue(sqlstr, "CallalorMc");
+                    // The level name is looked up only when the category id and the level value
+                    // are both numeric; otherwise it stays empty.
+                    padHysjmc = BeltedorGetHysjmc(strconut, strJb);
                     padHysj = dlzdr[7].ToString();
                     padJf = dlzdr[8].ToString();
                     padQtad = dlzdr[9].ToString();
@@ -107,28 +106,9 @@
             // shown in that case too.
             if (padQdjf != "0")
             {
-                // An empty last sign-in time is replaced with a fixed past date. The comparison
-                // below then finds it different from today and offers sign-in.
-                if (string.IsNullOrEmpty(padQdsj))
-                {
-                    padQdsj = "2015/09/01";
-                }
-                // The right side is today's date at 00:00. Compare returns 0 only when the stored
-                // value equals that exact moment, and only then is the already-signed-in label
-                // shown.
-                if (DateTime.Compare(Convert.ToDateTime(padQdsj), Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd"))) != 0)
-                {
-                    // When not yet signed in, a red button links to the session's AdminHref with
-                    // "qdjf" appended.
-                    sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到", AldaRaSub.AldaRaFun.AldaRaGetSesVal(AllVar.AdminHref) + "qdjf", "xanred", "auto", ""));
-                }
-                else
-                {
-                    // This branch shows a green button that goes nowhere ("#"), with the leading
-                    // ten characters of padQdsj in brackets. That string must be at least ten
-                    // characters long, or Substring throws.
-                    sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + padQdsj.Substring(0, 10).Trim() + ")", "#", "xan_green", "auto", ""));
-                }
+                // When not yet signed in, a red button links to the session's AdminHref with
+                // "qdjf" appended.
+                BeltedorAppendQdAn(sb, Gh, padQdsj, AldaRaSub.AldaRaFun.AldaRaGetSesVal(AllVar.AdminHref) + "qdjf");
             }
             sb.Append("</div>\n");
             // The balance row needs both the donfororderadmin setting to equal "y" and the
@@ -208,8 +188,7 @@
                     padDenglutime = dlzdr[4].ToString();
                     padJcdlTim = dlzdr[5].ToString();
                     strJb = dlzdr[6].ToString();
-                    sqlstr = "Select CallalorMc From " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + strconut + " And CallalorDjz=" + strJb;
-                    padHysjmc = AldaRaData.GetFieldValue(sqlstr, "CallalorMc");
+                    padHysjmc = BeltedorGetHysjmc(strconut, strJb);
                     padHysj = dlzdr[7].ToString();
                     padJf = dlzdr[8].ToString();
                     padQtad = dlzdr[9].ToString();
@@ -244,21 +223,10 @@
             // is "0", and a missing sign-in time counts as not signed in today.
             if (padQdjf != "0")
             {
-                if (string.IsNullOrEmpty(padQdsj))
-                {
-                    padQdsj = "2015/09/01";
-                }
-                if (DateTime.Compare(Convert.ToDateTime(padQdsj), Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd"))) != 0)
-                {
-                    // Links are built from the session base address plus "&CallalorDalvobex=", so
-                    // that address must already hold a query string; the desktop page appends
-                    // "qdjf" directly to it.
-                    sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到", AldaRaSub.AldaRaFun.AldaRaGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=qdjf", "xanred", "auto", ""));
-                }
-                else
-                {
-                    sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + padQdsj.Substring(0, 10).Trim() + ")", "#", "xan_green", "auto", ""));
-                }
+                // Links are built from the session base address plus "&CallalorDalvobex=", so
+                // that address must already hold a query string; the desktop page appends
+                // "qdjf" directly to it.
+                BeltedorAppendQdAn(sb, Gh, padQdsj, AldaRaSub.AldaRaFun.AldaRaGetSesVal(AllVar.AdminHref) + "&CallalorDalvobex=qdjf");
             }
             sb.Append("</div>\n");
             // The balance row follows the same two-condition rule as the desktop page, so both
@@ -299,5 +267,58 @@
             return sb.ToString();
         }
         #endregion 手机
+
+        #region 公共
+        /// <summary>
+        /// 会员等级名称
+        /// </summary>
+        private static string BeltedorGetHysjmc(string strconut, string strJb)
+        {
+            // The category id and the level value are inserted without quotes, so both must be
+            // whole numbers. An empty level (a NULL CallalorHyzb) or an unreadable category id
+            // would otherwise produce a statement ending in "CallalorDjz=" that the database
+            // rejects; in that case the lookup is skipped and the level name stays empty.
+            long lngLb, lngDjz;
+            if (!long.TryParse(strconut, out lngLb) || !long.TryParse(strJb, out lngDjz))
+            {
+                return "";
+            }
+            string sqlstr = "Select CallalorMc From " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + strconut + " And CallalorDjz=" + strJb;
+            return AldaRaData.GetFieldValue(sqlstr, "CallalorMc");
+        }
+
+        /// <summary>
+        /// 签到按钮
+        /// </summary>
+        private static void BeltedorAppendQdAn(StringBuilder sb, GetBeltedor Gh, string padQdsj, string strQdHref)
+        {
+            // An empty last sign-in time is replaced with a fixed past date. The comparison
+            // below then finds it different from today and offers sign-in.
+            if (string.IsNullOrEmpty(padQdsj))
+            {
+                padQdsj = "2015/09/01";
+            }
+            // A stored value that cannot be read as a date is treated like a missing one: the
+            // member has not signed in today, so the red button is offered instead of the whole
+            // panel failing with a FormatException.
+            DateTime dtQdsj;
+            bool blnQdsj = DateTime.TryParse(padQdsj, out dtQdsj);
+            // The right side is today's date at 00:00. Compare returns 0 only when the stored
+            // value equals that exact moment, and only then is the already-signed-in label
+            // shown.
+            if (!blnQdsj || DateTime.Compare(dtQdsj, Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd"))) != 0)
+            {
+                sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到", strQdHref, "xanred", "auto", ""));
+            }
+            else
+            {
+                // This branch shows a green button that goes nowhere ("#"), with the leading
+                // ten characters of padQdsj in brackets. A shorter stored text such as
+                // "2024/5/6" is shown whole instead of making Substring throw.
+                string strQdrq = padQdsj.Length >= 10 ? padQdsj.Substring(0, 10) : padQdsj;
+                sb.Append(BeltedorStruct.FunAnBackHrefCss(Gh, "签到" + AllVar.DVarKg + AllVar.DVarKg + AllVar.DVarKg + "(" + strQdrq.Trim() + ")", "#", "xan_green", "auto", ""));
+            }
+        }
+        #endregion 公共
     }
 }//TorleLor.Model
